The spam section stores the messagebot phrases that should get a guest kicked, but nothing helps apply them. Each entry is kept exactly as written in hotline.conf, including the double quotes and the blank after a comma. Anyone who checks a chat or private message against these entries has to work out on their own how to strip the quoting and which case rules apply. Searching for the raw entry quietly fails for quoted phrases. The class should answer directly whether a message contains any configured phrase, ignoring case and the quoting around each entry.

SpamConfig keeps every value as text so that Save can write back exactly what Parse read. For messagebot, Parse passes the token to Support.ProcessQuoteArray, which splits it on commas. The setter stores the pieces unchanged. A line such as `messagebot "by", "spam bot";` therefore ends up as the two entries `"by"` and ` "spam bot"`, with the quote characters and the leading blank still in place. That suits round-tripping. It does not suit matching, and matching is the whole reason the setting exists. The comment in Save says guests sending a message with this string get kicked, yet the class offers no way to test a message.

The defaults show the other half of the problem. They are bare, lower-case phrases such as "message delivered by". Bot banners in real messages often start with a capital letter or mix cases. A plain substring search over the stored array has two faults. It never finds a quoted entry, because the message does not contain the quote characters. It also misses the defaults whenever the case differs. Each caller would have to reinvent the unquoting and the case folding, and probably none would get it the same way.

I want one public method on SpamConfig that takes a message and reports whether it contains any messagebot phrase. It lowers the message once with the invariant culture. For each entry it trims the surrounding blanks, drops one pair of enclosing double quotes if both are present, lowers the result the same way, and looks for it with an ordinal IndexOf. The invariant culture keeps the folding the same whatever culture the server runs under. The ordinal search avoids culture-aware comparison rules on top of that. The culture type needs System.Globalization, so that import comes along.

Another option is to normalise the entries as Parse stores them, so that the array itself holds bare phrases. I am not doing that. Save joins Messagebot with commas and writes it back, and callers expect the stored entries and the saved `messagebot "by", "spam bot";` line to stay exactly as they are now. Changing what the property holds would change the saved file. Keeping the raw array and normalising only at match time leaves Parse, the setter and Save untouched. I also do not cache the normalised phrases. The getter hands out the live array, so a cache could go stale whenever someone writes into an element. Recomputing a handful of short strings per message costs little.

The unquoting helper is private and static and sits after Save. It treats a null entry as empty. It strips quotes only when the trimmed entry is at least two characters long and both starts and ends with a double quote, so a lone `"` or an entry quoted on one side only is left as it is. Blanks inside the quotes are kept on purpose, because `" spam"` is a deliberate phrase. Any entry that comes out empty is skipped, since an empty string is found in every message and would otherwise kick everyone. A null message returns false. Messagebot itself is never null, because the field starts with the defaults and the setter refuses null.

Here are two examples. With the entries `"by"` and ` "spam bot"`, the message "Spam Bot here" is not matched by a raw search, because neither entry's text, quotes included, occurs in it. The new method reduces the second entry to "spam bot" and finds it in "spam bot here", so it returns true. With the defaults, "This Message Was Delivered By HotBot" lowers to "this message was delivered by hotbot". That contains "message was delivered by", so the answer is true, where a case-sensitive raw search finds nothing.

The comment in Parse's messagebot case says values are split on commas only. I extend it to say that each entry keeps its blanks and quotes so Save can write it back unchanged, and that the new method strips them when matching. That way the two behaviours are explained side by side. Nothing else in the file has to change. Conn_max, Chat_count, Chat_time and the saved layout stay as they are.

A test should pin down several things. It should parse the quoted two-entry line and check that matching ignores case and quotes. It should check that "sent by me" matches while "nobody" does not. It should confirm that an entry consisting only of `""` never matches anything, and that null returns false. It should also confirm that Messagebot and the saved text are unchanged after matching.

@@ -8,6 +8,7 @@
 namespace BRADERA.HXD.DOC
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -78,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Tell whether a message contains any of the messagebot strings, ignoring case and
+		/// the blanks and quotes kept around each entry.
+		/// </summary>
+		public bool IsMessagebot(string message)
+		{
+			if (message == null)
+				return false;
+
+			string text = message.ToLower(CultureInfo.InvariantCulture);
+
+			for (int i=0; i<Messagebot.Length; i++)
+			{
+				string phrase = Unquote(Messagebot[i]);
+				// An empty entry would be found in every message, so it is skipped.
+				if (phrase == string.Empty)
+					continue;
+
+				if (text.IndexOf(phrase.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Parse the hotline configuration file for spam and flood settings.
 		/// </summary>
 		public void Parse(Context context)
@@ -112,7 +137,9 @@
 					////////////////////////////////////////////////////////////////////////////////
 					case "messagebot":
 						// The value is split on commas only, so a phrase that contains a comma
-						// comes back as two entries.
+						// comes back as two entries. Each entry keeps its blanks and quotes as
+						// written, so Save can write it back unchanged; IsMessagebot strips them
+						// when matching.
 						Messagebot = Support.ProcessQuoteArray(context.NextToken());
 						break;
 
@@ -168,5 +195,20 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Strip the blanks and one pair of double quotes around a messagebot entry.
+		/// </summary>
+		private static string Unquote(string entry)
+		{
+			if (entry == null)
+				return string.Empty;
+
+			string s = entry.Trim();
+			if (s.Length >= 2 && s[0] == '"' && s[s.Length-1] == '"')
+				s = s.Substring(1, s.Length-2);
+
+			return s;
+		}
 	}// SpamConfig
 }// BRADERA.HXD.DOC
